In the friend list row, the code that gives each button its event id and the user id is written out three times over. The FBSearch case for existing friends and pending applications differs from the other two copies in only one line, and the other two copies are identical. SetButton also repeats the null-checked show/hide of the three buttons that SetActiveButton already does. A change to how ids are attached, or to which rows hide the apply button, has to be made in several matching places. Collapse this into one path, with exactly the same behaviour for every row type and status.

Today Init calls SetButton, stores the status in m_status, and then reaches a three-way branch. If the row type is FBSearch and the status is FRIEND or APPLY, it attaches btnIdList_[0] to btnTop, deactivates btnMid, and attaches btnIdList_[2] to btnBot. In every other case, whether FBSearch with another status or any other type, it attaches all three ids to the three buttons. The FBSearch else branch and the outer else branch are the same three lines apart from one extra space. The only real difference is one line: the middle button is hidden instead of given an id. Each attach line repeats the same null check, the same call and the same `(int)userId` cast.

SetButton has a smaller copy of the same pattern. It has three null-checked SetActive calls for btnTop, btnMid and btnBot. Those are exactly the body of SetActiveButton, which callers use to override the visibility SetButton chose.

I want to make the one real decision explicit. That decision is whether this row hides its apply button. I compute it once as a boolean from type_ and m_status. Then one straight sequence follows: attach the top id, hide or attach the middle one, attach the bottom id. The repeated attach line becomes a small private helper. It takes a button and an index into btnIdList_, checks the button for null, and calls ButtonMessage.Attach with the stored id and the user id. The index is better than passing the id itself, because every call site would only index btnIdList_ anyway. It also keeps the pairing of top/0, middle/1 and bottom/2 inside one short method. SetButton's visibility lines turn into a single call to SetActiveButton. The null handling is the same, so the existing remark about prefabs leaving out widgets stays true.

I considered two alternatives. One is to hold the buttons in an array and loop over them. The other is to fold the FBSearch status check into SetButton. A loop would need the buttons collected into an array each time or kept as a parallel field, just to save three lines, and it hides which button is which. Moving the status check into SetButton would change ordering that the Init summary documents. SetButton runs before m_status is stored, so an override would see different data. I leave SetButton's switch and the point where m_status is assigned exactly as they are.

Order matters, and I keep it. In the hidden case the original calls run in this order: attach top, deactivate middle, attach bottom. In the normal case: attach top, middle, bottom. The new sequence produces the same calls in the same order. In the hidden case the middle button still gets no ButtonMessage at all, not just an inactive one. That matters if something later reactivates it, for example through SetActiveButton.

Two examples. First, an FBSearch row with status FRIEND. Both before and after, top gets btnIdList_[0], the middle button is set inactive and gets no id, and bottom gets btnIdList_[2]. Second, a Friend row from the friend list, where status defaults to NONE. Before, it goes through the outer else branch and gets ids on all three buttons. After, the boolean is false because the type is not FBSearch, so all three buttons get their ids. A Friend row with status APPLY also still gets all three, because the type check comes first, just as the outer if did.

Nothing outside the class changes. The FriendAdmin and FriendWindow callers still call setButtonId before Init. The Result row still passes null-free widgets as before, and SetActiveButton keeps its signature and behaviour for external overrides. The summary on SetActiveButton says it overrides SetButton's choice. I am rewording it to also say that SetButton now applies its own choice through it, so the comment stays accurate. I also keep the comment about FBSearch friends losing the apply button, now placed next to the boolean.

A test should pin down the attach matrix. For each eType, and for FBSearch with FRIEND, APPLY and NONE, check which buttons carry a ButtonMessage with which id and the user id. Also check that the middle button is inactive and carries no message exactly when the type is FBSearch and the status is FRIEND or APPLY. A second check: a prefab with btnMid missing must still go through SetButton and Init without error.

@@ -162,9 +162,7 @@
 		}
 
 		//ボタンの表示設定
-		if(btnTop != null) btnTop.SetActive(isTopActive);
-		if(btnMid != null) btnMid.SetActive(isMidActive);
-		if(btnBot != null) btnBot.SetActive(isBotActive);
+		SetActiveButton(isTopActive, isMidActive, isBotActive);
 		// The null checks let a prefab leave out any of these widgets.
 		if(pickelFrameRoot != null) pickelFrameRoot.SetActive(isResultActive);
 
@@ -212,29 +210,21 @@
 
 		m_status = status;
 
-		if (type_ == FriendListItem.eType.FBSearch)
-		{
-			// A user who is already a friend or has a pending application gets no middle (apply)
-			// button, while the top and bottom buttons still receive their ids.
-			if (m_status == FriendData.eFriendStatus.FRIEND || m_status == FriendData.eFriendStatus.APPLY)
-			{
-				if (btnTop != null) ButtonMessage.Attach(btnTop.gameObject, btnIdList_[0] , (int)userId);
-				if (btnMid != null) btnMid.SetActive(false);
-				if (btnBot != null) ButtonMessage.Attach(btnBot.gameObject, btnIdList_[2] , (int)userId);
-			}
-			else
-			{
-				if (btnTop != null) ButtonMessage.Attach(btnTop.gameObject, btnIdList_[0] , (int)userId);
-				if (btnMid != null) ButtonMessage.Attach(btnMid.gameObject, btnIdList_[1] , (int)userId);
-				if (btnBot != null) ButtonMessage.Attach(btnBot.gameObject, btnIdList_[2] , (int)userId);
-			}
+		// An FBSearch user who is already a friend or has a pending application gets no middle (apply)
+		// button, while the top and bottom buttons still receive their ids.
+		bool hideApply = type_ == FriendListItem.eType.FBSearch
+			&& (m_status == FriendData.eFriendStatus.FRIEND || m_status == FriendData.eFriendStatus.APPLY);
+
+		AttachButtonId(btnTop, 0);
+		if (hideApply)
+		{
+			if (btnMid != null) btnMid.SetActive(false);
 		}
 		else
 		{
-			if (btnTop != null) ButtonMessage.Attach(btnTop.gameObject, btnIdList_[0] , (int)userId);
-			if (btnMid != null) ButtonMessage.Attach(btnMid.gameObject, btnIdList_[1] , (int)userId);
-			if (btnBot != null) ButtonMessage.Attach(btnBot.gameObject,  btnIdList_[2] , (int)userId);
-		}
+			AttachButtonId(btnMid, 1);
+		}
+		AttachButtonId(btnBot, 2);
 
 		if(newObj)
 		{ newObj.SetActive(_isNew); }
@@ -291,6 +281,12 @@
 		btnIdList_[1] = btnIdMid;
 		btnIdList_[2] = btnIdBot;
 	}
+
+	// Attaches the stored event id at index, together with the user id, to a button that exists.
+	private void AttachButtonId(GameObject btn, int index)
+	{
+		if (btn != null) ButtonMessage.Attach(btn.gameObject, btnIdList_[index], (int)userId);
+	}
 	
 	//ボタンのテキスト取得用関数
 	private string friendMessage(message.e_friend msg_id)
@@ -333,7 +329,8 @@
 	}
 
 	/// <summary>
-	/// Overrides the visibility SetButton chose, without changing the captions or event ids.
+	/// Sets the visibility of the three buttons; SetButton applies its choice through this, and a later
+	/// call overrides it without changing the captions or event ids.
 	/// </summary>
 	public void SetActiveButton(bool top,bool middle,bool bottom)
 	{
